Starting and stopping event reception can leave the manager in a half-finished state. Device events that arrive just after reception begins can be missed, and a start that fails partway can leave reception running although the manager counts as stopped. Stopping asks for the stop twice, and does nothing at all when no device managers are registered, so the next start is refused as already listening.

No event should be missed at startup. A failed start should be undone before its exception reaches the caller, and a stop should happen once and always end the started state unless it throws.

The start method does its real work in one try block: it optionally builds the cache, asks m_DevReqManagerCollection to start reception, attaches thirteen handlers, and finally sets m_IsStartingReceiveEvent. The order of the two middle steps is the first problem. Once the collection's StartReceiveEventControl returns, the device side is free to deliver, yet EventAuthenticate has no handler from this class until the next statement, and EventNotifyScreenData has none until twelve more have been attached. An event raised in that gap finds nobody from this class listening.

The gap is short, but it sits where it probably matters most. A device that has been waiting for the port to open is likely to send its first authentication or connect request straight away. Losing that one would look like a device that does not respond, and it would depend on timing, which makes it hard to pin down from the outside.

The second problem is what a failed start leaves behind. The catch converts the exception, logs it and throws, and nothing else. If the failure comes after the collection has begun to listen, whether inside its own start call or while a handler is being attached, reception may stay on and some handlers may stay attached. The flag is still false at that point, because it is assigned last.

That false flag makes the leftover unreachable. StopReceiveEventControl returns at once when the flag is false, so the caller cannot clean up through the public method. The comment in the already-started guard says the caller can try again, and it is true that the guard lets the call through. But a second attempt then starts on top of whatever the first one left, and any handler that was already attached would be attached a second time and run twice per event.

The stop method has its own two faults. It calls StopReceiveEventControl on the collection, and then calls it again under the comment that actually describes stopping. At best the second call is wasted. If the collection objects to being stopped when it is already stopped, the exception skips the handler removal and the flag assignment, so reception is off while this object still believes it is on. I read the first call as an accident, since nothing between the two depends on a repeat, though the collection's behaviour should be checked to confirm that one call is enough.

The other fault is the early return when the collection's Count is 0. The flag check just above it has already established that reception was started, so returning there means the caller asked for a stop, received no error, and still holds an object marked as started with its handlers attached. As an example, take the flag as true and Count as 0. Under the present lines the stop returns and the flag stays true, so the next start throws ALREADY_LISTENING_START. With the new lines the collection's stop is skipped, the handlers are removed, and the flag becomes false.

For the start I attach the handlers before asking the collection to begin. That closes the gap without buffering or extra state. The cost is that a handler can now run before m_IsStartingReceiveEvent is true. That is not an entirely new situation, because today the handlers are also attached before the flag is set, so an event between those statements already meets a false flag. The window does become longer, and it still has to be checked that none of the handlers relies on the flag.

I considered setting the flag before the start call instead, so that handlers always see it as true. I prefer to keep it last. Its meaning today is that a start has completed, and the guard and the stop method both depend on that meaning. Setting it early would also let a stop from another thread run against a start that is still in progress.

For failures, the catch undoes the work after the original error has been converted and logged. A local variable records whether the collection was asked to start. If cache creation throws, the variable is still false and no stop is sent to a collection that was never started. If the start call itself throws, the variable is already true, because it is assigned just before the call, and a partial start inside the collection gets its stop. With isCreateCache true and a start call that throws, the present lines leave the outcome to chance; the new lines send one stop, remove the handlers and throw the same converted exception as before.

The undo must never replace the error that caused it. Each of its two steps therefore has its own try, and a failure there is written at Fatal and goes no further. Keeping the steps separate also means that a collection which refuses to stop does not prevent the handlers from being detached. Removing a handler that was never attached has no effect on an ordinary C# event, so the detach can run whatever point the start had reached. One thing remains to be checked: that stopping a collection whose start failed is safe if another manager in the same process uses the same port.

The attach and detach lists each move into a private method of their own. Detaching is now needed in two places, the stop and the undo, and a second copy of thirteen lines would be easy to forget when an event is introduced. Placing the two lists next to each other keeps the rule that they must match in plain sight. Removal keeps working with newly created delegates, because delegates compare by target and method.

I deliberately leave a failed stop alone. If the collection's single stop call throws, the handlers stay attached and the flag stays true, exactly as happens now when that call fails. Clearing the flag in a finally block looks tidier, but then a repeated stop would return silently while the device side might still be listening. Leaving the state as it is lets the caller try the stop again, which is the more useful result, and I say so in the comment beside that catch.

Callers keep the same signatures and the same exception type. The receive classes probably just start and stop through these methods, so they need no change. What they can notice is that early events now arrive, that a start can be repeated after a failure, and that a stop with no device managers really takes effect. A start made after such a stop, while the collection is still empty, should then fail on the missing initialisation and not on the already-listening check, which is the more accurate answer.

A test needs a collection whose start and stop can be observed and made to fail. It should pin down that an event raised during the start call reaches its handler, that a throwing start leads to exactly one stop and no attached handlers, and that a second start then succeeds with each event handled once. It should also show that cache failure sends no stop, that a normal stop reaches the collection once, that a stop with Count 0 clears the started state, and that a throwing stop can be repeated.

@@ -5,10 +5,12 @@
  * through m_SequenceManager. The methods share one pattern: write an entry trace through SDKTrace
  * with m_MFPLogInfo, check state and arguments, and throw an SDK library exception that is logged
  * at Fatal first. Each method wraps its real work in a try block whose catch converts any
- * exception with SDKLibraryExceptionHelper. StartReceiveEventControl sets
- * m_IsStartingReceiveEvent, and StopReceiveEventControl only acts while that flag is set. A
- * StatusInfo whose TotalStatus is "1" controls whether outputs are logged and whether device
- * information is cached.
+ * exception with SDKLibraryExceptionHelper. StartReceiveEventControl attaches the event handlers
+ * before reception begins and sets m_IsStartingReceiveEvent once reception runs. A start that
+ * fails is undone before its exception is thrown. StopReceiveEventControl only acts while that
+ * flag is set; it stops reception once, detaches the handlers and clears the flag. A StatusInfo
+ * whose TotalStatus is "1" controls whether outputs are logged and whether device information is
+ * cached.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         /// イベント受信を開始します。
         /// </summary>
         /// <param name="isCreateCache">FunctionInfo/Keysのキャッシュを作成するかどうか</param>
+        /// <remarks>
+        /// 開始に失敗した場合は、受信の開始とイベントハンドラーの登録を取り消してから例外をスローします。
+        /// そのため、例外の後に再度呼び出すことができます。
+        /// </remarks>
         public void StartReceiveEventControl(Boolean isCreateCache)
         {
             // The guards below run in a fixed order, and the first one that fails decides the
@@ -51,8 +57,9 @@
             if (m_IsStartingReceiveEvent)
             {
                 // The flag is set only at the end of a successful start. A start that threw
-                // earlier leaves it false, so the caller can try again. A start that succeeded
-                // makes every later call fail here until StopReceiveEventControl clears the flag.
+                // earlier leaves it false and has already been undone, so the caller can try
+                // again without handlers being attached twice. A start that succeeded makes every
+                // later call fail here until StopReceiveEventControl clears the flag.
                 SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(ALREADY_LISTENING_START);
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
                 throw exception;
@@ -138,42 +145,36 @@
                 throw exception;
             }
 
-            // Cache creation, the start call and the event subscriptions all sit inside this try,
-            // so a failure in any of them reaches the conversion in the catch.
+            // Records whether the collection has been asked to start. The catch needs it to decide
+            // whether a failed start also has to be stopped.
+            Boolean isStartRequested = false;
+
+            // Cache creation, the event subscriptions and the start call all sit inside this try,
+            // so a failure in any of them is undone and converted in the catch.
             try
             {
                 // SDKフレームワークのキャッシュを作成
                 if (isCreateCache)
                 {
                     // The cache is built before reception starts. The same isCreateCache value is
-                    // also passed to the collection on the next call.
+                    // also passed to the collection when reception starts.
                     DevReqManager.CreateCache();
                 }
+
+                // イベント受信準備
+                // The handlers are attached before reception starts, so an event that arrives
+                // while the collection is still starting already finds its handler.
+                AttachReceiveEventHandlers();
+
+                // Set before the call, because a start that throws may still have begun to listen.
+                isStartRequested = true;
 
                 // MFPからのイベント受信を開始
                 // IPアドレス、通信パス等はInitDeviceCommunicationSettingメソッドでのコンフィグ
                 // ファイルデータとパラメータ(m_DevReqManager.InitConfiguration)から受け取ります
                 m_DevReqManagerCollection.StartReceiveEventControl(isCreateCache);
 
-                // イベント受信準備
-                m_DevReqManagerCollection.EventAuthenticate += new AuthenticateEventHandler(OnEventAuthenticate);
-                // With the subscription on the line above, thirteen handlers are attached after
-                // reception has started. Each handler added here has a matching removal in
-                // StopReceiveEventControl, and a new event needs both lines.
-                m_DevReqManagerCollection.EventGetControlData += new GetControlDataEventHandler(OnEventGetControlData);
-                m_DevReqManagerCollection.EventGetData += new GetDataEventHandler(OnEventGetData);
-                m_DevReqManagerCollection.EventGetScreen += new GetScreenEventHandler(OnEventGetScreen);
-                m_DevReqManagerCollection.EventConnect += new ConnectEventHandler(OnEventConnect);
-                m_DevReqManagerCollection.EventDisconnect += new DisconnectEventHandler(OnEventDisconnect);
-                m_DevReqManagerCollection.EventGetApplicationConfiguration += new GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
-                m_DevReqManagerCollection.EventJobStatus += new JobStatusEventHandler(OnEventJobStatus);
-                m_DevReqManagerCollection.EventConfirmSetting += new ConfirmSettingEventHandler(OnEventConfirmSetting);
-                m_DevReqManagerCollection.EventNotifyCloseScreen += new NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
-                m_DevReqManagerCollection.EventCloseScreen += new CloseScreenEventHandler(OnEventCloseScreen);
-                m_DevReqManagerCollection.EventConfirmStartJob += new ConfirmStartJobEventHandler(OnEventConfirmStartJob);
-                m_DevReqManagerCollection.EventNotifyScreenData += new NotifyScreenDataEventHandler(OnEventNotifyScreenData);
-
-                // The flag is set last, only after the start call and every subscription succeed.
+                // The flag is set last, only after every subscription and the start call succeed.
                 // That is what lets StopReceiveEventControl act on this instance.
                 m_IsStartingReceiveEvent = true;
             }
@@ -184,6 +185,10 @@
                 // The caller receives the converted SDKLibraryException, not the exception
                 // originally thrown.
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
+
+                // 開始処理を取り消す
+                // This never throws, so the exception above is always the one that is reported.
+                RollBackStartReceiveEvent(isStartRequested);
                 throw exception;
             }
         }
@@ -197,8 +202,87 @@
         }
 
         /// <summary>
+        /// イベントハンドラーを登録します。
+        /// </summary>
+        private void AttachReceiveEventHandlers()
+        {
+            // Each handler attached here has a matching removal in DetachReceiveEventHandlers, and
+            // a new event needs a line in both methods.
+            m_DevReqManagerCollection.EventAuthenticate += new AuthenticateEventHandler(OnEventAuthenticate);
+            m_DevReqManagerCollection.EventGetControlData += new GetControlDataEventHandler(OnEventGetControlData);
+            m_DevReqManagerCollection.EventGetData += new GetDataEventHandler(OnEventGetData);
+            m_DevReqManagerCollection.EventGetScreen += new GetScreenEventHandler(OnEventGetScreen);
+            m_DevReqManagerCollection.EventConnect += new ConnectEventHandler(OnEventConnect);
+            m_DevReqManagerCollection.EventDisconnect += new DisconnectEventHandler(OnEventDisconnect);
+            m_DevReqManagerCollection.EventGetApplicationConfiguration += new GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
+            m_DevReqManagerCollection.EventJobStatus += new JobStatusEventHandler(OnEventJobStatus);
+            m_DevReqManagerCollection.EventConfirmSetting += new ConfirmSettingEventHandler(OnEventConfirmSetting);
+            m_DevReqManagerCollection.EventNotifyCloseScreen += new NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+            m_DevReqManagerCollection.EventCloseScreen += new CloseScreenEventHandler(OnEventCloseScreen);
+            m_DevReqManagerCollection.EventConfirmStartJob += new ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+            m_DevReqManagerCollection.EventNotifyScreenData += new NotifyScreenDataEventHandler(OnEventNotifyScreenData);
+        }
+
+        /// <summary>
+        /// イベントハンドラーの登録を解除します。
+        /// </summary>
+        private void DetachReceiveEventHandlers()
+        {
+            // Removal works because C# compares delegates by target and method, so the new
+            // delegate instances here remove the ones created when attaching. Removing a handler
+            // that was never attached has no effect.
+            m_DevReqManagerCollection.EventAuthenticate -= new AuthenticateEventHandler(OnEventAuthenticate);
+            m_DevReqManagerCollection.EventGetControlData -= new GetControlDataEventHandler(OnEventGetControlData);
+            m_DevReqManagerCollection.EventGetData -= new GetDataEventHandler(OnEventGetData);
+            m_DevReqManagerCollection.EventGetScreen -= new GetScreenEventHandler(OnEventGetScreen);
+            m_DevReqManagerCollection.EventConnect -= new ConnectEventHandler(OnEventConnect);
+            m_DevReqManagerCollection.EventDisconnect -= new DisconnectEventHandler(OnEventDisconnect);
+            m_DevReqManagerCollection.EventGetApplicationConfiguration -= new GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
+            m_DevReqManagerCollection.EventJobStatus -= new JobStatusEventHandler(OnEventJobStatus);
+            m_DevReqManagerCollection.EventConfirmSetting -= new ConfirmSettingEventHandler(OnEventConfirmSetting);
+            m_DevReqManagerCollection.EventNotifyCloseScreen -= new NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+            m_DevReqManagerCollection.EventCloseScreen -= new CloseScreenEventHandler(OnEventCloseScreen);
+            m_DevReqManagerCollection.EventConfirmStartJob -= new ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+            m_DevReqManagerCollection.EventNotifyScreenData -= new NotifyScreenDataEventHandler(OnEventNotifyScreenData);
+        }
+
+        /// <summary>
+        /// 失敗したイベント受信の開始を取り消します。
+        /// </summary>
+        /// <param name="isStartRequested">受信の開始を要求済みかどうか</param>
+        private void RollBackStartReceiveEvent(Boolean isStartRequested)
+        {
+            // The two steps are guarded separately, so a collection that refuses to stop does not
+            // keep the handlers attached. Failures are only logged, because the caller is about to
+            // receive the exception that made the start fail.
+            if (isStartRequested)
+            {
+                try
+                {
+                    m_DevReqManagerCollection.StopReceiveEventControl();
+                }
+                catch (Exception e)
+                {
+                    SDKTrace.Fatal("Failed to stop event reception after a failed start: " + e.Message, m_MFPLogInfo);
+                }
+            }
+
+            try
+            {
+                DetachReceiveEventHandlers();
+            }
+            catch (Exception e)
+            {
+                SDKTrace.Fatal("Failed to detach event handlers after a failed start: " + e.Message, m_MFPLogInfo);
+            }
+        }
+
+        /// <summary>
         /// イベント受信を停止します。
         /// </summary>
+        /// <remarks>
+        /// 停止に失敗して例外をスローした場合は開始状態のままとなり、再度呼び出すことができます。
+        /// </remarks>
         public void StopReceiveEventControl()
         {
             SDKTrace.Trace("Call StopReceiveEventControl Method", m_MFPLogInfo);
@@ -207,34 +291,20 @@
             // calling it repeatedly does not throw.
             if (m_IsStartingReceiveEvent == false) return;
 
-            // It also returns without action when no device managers are registered.
-            if (0 == m_DevReqManagerCollection.Count) return;
-
-            try
-            {
+            try
+            {
+                // With no device managers registered there is nothing to stop, but the handlers
+                // and the flag are still cleared below, so that a later start is not refused.
+                if (0 < m_DevReqManagerCollection.Count)
+                {
+                    // MFPからのイベント受信を停止
+                    // IPアドレス、通信パス等はInitDeviceCommunicationSettingメソッドでのコンフィグファイルデータとパラメータから受け取ります
+                    m_DevReqManagerCollection.StopReceiveEventControl();
+                }
+
+                // イベント受信解除
                 // Reception is stopped before the handlers are removed.
-                m_DevReqManagerCollection.StopReceiveEventControl();
-
-                // MFPからのイベント受信を停止
-                // IPアドレス、通信パス等はInitDeviceCommunicationSettingメソッドでのコンフィグファイルデータとパラメータから受け取ります
-                m_DevReqManagerCollection.StopReceiveEventControl();
-
-                // イベント受信解除
-                m_DevReqManagerCollection.EventAuthenticate -= new AuthenticateEventHandler(OnEventAuthenticate);
-                // Removal works because C# compares delegates by target and method, so the new
-                // delegate instances here remove the ones created at start.
-                m_DevReqManagerCollection.EventGetControlData -= new GetControlDataEventHandler(OnEventGetControlData);
-                m_DevReqManagerCollection.EventGetData -= new GetDataEventHandler(OnEventGetData);
-                m_DevReqManagerCollection.EventGetScreen -= new GetScreenEventHandler(OnEventGetScreen);
-                m_DevReqManagerCollection.EventConnect -= new ConnectEventHandler(OnEventConnect);
-                m_DevReqManagerCollection.EventDisconnect -= new DisconnectEventHandler(OnEventDisconnect);
-                m_DevReqManagerCollection.EventGetApplicationConfiguration -= new GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
-                m_DevReqManagerCollection.EventJobStatus -= new JobStatusEventHandler(OnEventJobStatus);
-                m_DevReqManagerCollection.EventConfirmSetting -= new ConfirmSettingEventHandler(OnEventConfirmSetting);
-                m_DevReqManagerCollection.EventNotifyCloseScreen -= new NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
-                m_DevReqManagerCollection.EventCloseScreen -= new CloseScreenEventHandler(OnEventCloseScreen);
-                m_DevReqManagerCollection.EventConfirmStartJob -= new ConfirmStartJobEventHandler(OnEventConfirmStartJob);
-                m_DevReqManagerCollection.EventNotifyScreenData -= new NotifyScreenDataEventHandler(OnEventNotifyScreenData);
+                DetachReceiveEventHandlers();
 
                 // The flag is cleared only after stopping and removing all handlers. If an
                 // exception is thrown before this line, the flag stays true.
@@ -245,7 +315,8 @@
                 // FrameworkExceptionは、SDKLibraryExceptionに変換
                 SDKLibraryException exception = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
                 // This is the same conversion as in start: the converted exception is logged at
-                // Fatal and then thrown.
+                // Fatal and then thrown. Unlike a failed start, nothing is undone here, so the
+                // caller can call StopReceiveEventControl again.
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
                 throw exception;
             }
